Show the chosen file names below Bootstrap upload fields that accept several files. Today the exported markup for such a field is only the input itself, and browsers usually sum up a multiple selection as a bare count, so visitors cannot check what they are about to send. For fields with Multiple set, the names should appear inside the form group, below the input and any text after it, and follow each new selection. Fields that take a single file must export exactly the same markup as before. Clearing the list on a form reset is not part of this.

For a field with Multiple set, the present markup gets a `multiple="multiple"` attribute and nothing else that concerns the selection. After the input come the end of the tooltip, the text after the field and the closing div. No element in that stretch is meant for the chosen files, so the visitor depends on what the browser prints next to the button. For several files that is usually just a number, which makes a wrong pick easy to miss.

What I need is a place for the names and something that fills it. The place is an empty `ul` at the end of the form group, after `AddTextAfter()`, so that text keeps its position right behind the input. The filler is a change handler on the input. Both depend on `_data.Multiple`, because a single-file input already shows its one file name in common browsers and a list there would only repeat it.

The obvious alternative is to append the JavaScript to `GenerateScript`, which hands the job to the Standard generator. I do not know in what wrapper that output lands, whether inside a ready callback or a script element of its own, and that would have to be checked first. An `onchange` attribute keeps the feature within the Bootstrap markup and leaves the forwarded script alone. The price is that a page with a strict content security policy blocks inline handlers; the upload itself still works there and the list simply stays empty.

Take a field named `anhang` with Multiple set. Now the input carries ` multiple="multiple"` followed directly by ` class="input-file" type="file" `. Afterwards an `onchange="..."` attribute sits between those two, and the group ends with `<ul id="anhang_files" class="list-unstyled" aria-live="polite"></ul>` before the closing div. If the visitor picks `a.pdf` and `b.pdf`, the handler fills the list with two `li` elements holding exactly those names.

For the same field without Multiple, the attribute branch is skipped as it is today, and the list helper returns an empty string. Appending that changes nothing, so the exported text is identical character for character. That matters because `BootstrapExport` creates this generator with just the field, and it should not have to know about the new behaviour or pass anything extra.

The handler derives the list's id from `this.id` plus a suffix, so the field name never has to be written into a JavaScript string. The suffix is a constant shared by the handler and the list, since the two must agree or the lookup finds nothing. It could only clash if the form also contained another element with the id `anhang_files`, which I consider unlikely enough to accept.

One trap is specific to inline handlers: names are looked up on the element and its form before the global scope. In a form builder a field named `document` is quite plausible, and it would hide the global object. I therefore go through `this.ownerDocument`. File names are set with `textContent`, so a name containing an ampersand or angle brackets appears literally. The handler uses only single quotes, because it sits inside a double-quoted attribute.

Each change event empties the list before rebuilding it. Choosing again replaces the earlier names, matching how the input replaces its selection, and an emptied selection that fires the event leaves an empty list. A form reset does not fire a change event on the input, so the names stay until the next selection. Covering that needs a listener on the form, which I leave out of this step. The `aria-live` attribute lets screen readers announce the names as they arrive.

A test should pin the single-file output against the present markup, and for a Multiple field check that the `onchange` attribute appears once, that the list's id is the field name plus `_files`, and that the list comes after the text after the field and before the closing div. A browser check with two files, then one, would confirm that the old names disappear. The comment about the closing div having no trailing newline stays true, as the list goes in front of it. The header comment should mention the list, since it describes what `GenerateCode` writes.

@@ -3,6 +3,8 @@
  * Standard.FileUploadGenerator. GenerateCode writes the label block, the input with optional
  * multiple support, an accept attribute from Standard.FileUploadGenerator.GenerateAcceptAttribute
  * and the required attribute, tooltip wrapping unless the icon design is used, and the text after.
+ * Inputs with multiple support also get a list below them that shows the names of the chosen files;
+ * an inline change handler on the input fills it.
  */
 using FormMakerLogic.Export.BaseFieldExport;
 using FormMakerLogic.Model;
@@ -12,6 +14,9 @@
 {
     public class FileUploadGenerator : ABootstrapGenerator
     {
+        // Appended to the input's id to form the id of the list with the chosen file names.
+        private const string SELECTED_FILES_SUFFIX = "_files";
+
         private FileUploadData _data;
         public FileUploadGenerator(AFormFieldData formField) : base(formField)
         {
@@ -36,6 +41,7 @@
             if (_data.Multiple)
             {
                 html += " multiple=\"multiple\"";
+                html += GenerateSelectedFilesHandler();
             }
             // The accept attribute comes from a Standard generator created for this one call.
             html += " class=\"input-file\" type=\"file\" " + new Standard.FileUploadGenerator(_formField).GenerateAcceptAttribute();
@@ -44,11 +50,39 @@
             // Ends the tooltip with the "datooltipfile" class.
             html += TooltipGenerator.IsTooltipIconDesign(_data.TooltipText) ? "" : TooltipGenerator.GenerateTooltipEnd(_data, 1, "datooltipfile");
             html += AddTextAfter();
+            html += GenerateSelectedFilesList();
             // The closing div has no trailing newline, so whatever the caller appends next follows
             // on the same line.
             html += BootstrapConsts.BOOTSTRAP_END_DIV;
 
             return html;
+        }
+
+        // Builds the onchange attribute that rewrites the list on every new selection.
+        // The script may only use single quotes, as it stands in a double-quoted attribute.
+        // It takes this.ownerDocument because inside an inline handler a form field named
+        // "document" would hide the global object.
+        private static string GenerateSelectedFilesHandler()
+        {
+            string script = "var d=this.ownerDocument,l=d.getElementById(this.id+'" + SELECTED_FILES_SUFFIX + "'),i,e;";
+            script += "l.innerHTML='';";
+            script += "for(i=0;i<this.files.length;i++){";
+            script += "e=d.createElement('li');";
+            script += "e.textContent=this.files[i].name;";
+            script += "l.appendChild(e);}";
+
+            return " onchange=\"" + script + "\"";
+        }
+
+        // The list starts empty. Single-file inputs get none, the browser shows their file name.
+        private string GenerateSelectedFilesList()
+        {
+            if (!_data.Multiple)
+            {
+                return "";
+            }
+
+            return "\t<ul id=\"" + _data.Name + SELECTED_FILES_SUFFIX + "\" class=\"list-unstyled\" aria-live=\"polite\"></ul>" + Environment.NewLine;
         }
 
         public override string GenerateScript()
